Tidy the white space users cannot see in measurement names and comments. A name pasted from several lines or a table keeps double spaces and tabs inside it, and a comment keeps stray spaces at the end of every line but the last. A name should read as words with one plain space between them, whatever white space was typed. Comment lines should carry no trailing white space, while indentation, inner blank lines and the null result for empty text stay.

Clean decides what is kept of a typed name or comment. For the name it swaps each line ending for a space and trims the ends. For anything else it unifies line endings to "\n" and trims only the end of the whole text. So white space inside the value survives exactly as it was typed or pasted, although on screen much of it is hard or impossible to see. Two names that look alike can then differ as strings.

Take a name pasted as "Espresso\r\n\r\nblend\t2". Today each of the two line endings becomes its own space and the tab is left alone, so the result is "Espresso  blend\t2", with two spaces and a tab. What I want is "Espresso blend 2". For the comment "  first  \r\n\r\nsecond \r\n" the present result is "  first  \n\nsecond": the final space goes, but the two after "first" stay. With each line trimmed at its end it becomes "  first\n\nsecond", and the indentation and the blank line are untouched.

For the name, I could keep ReplaceLineEndings and then replace double spaces, but that needs repeating for longer runs and still misses tabs. Splitting at white space with empty entries removed and joining with one space covers line breaks, runs, tabs and both ends in a single step. A null separator makes Split use the platform's own idea of white space, the same one Trim uses. The consequence is that a single no-break space or ideographic space inside a name also becomes a plain space. I accept that, because such a character is just as hard to tell apart by eye.

The comment must not get the same treatment, since its lines are the user's layout. I trim only the end of each line after the endings are unified, and I keep a final TrimEnd on the joined text so that blank lines at the bottom still disappear. Leading white space stays, as the remark in Clean promises, and a null or unknown field still follows the comment path. A line holding only spaces becomes an empty line and is not dropped.

The editor component compares the cleaned text with the stored value when a field is left, and saves the cleaned text. Adding a space at the end of an inner comment line therefore stops counting as a difference. In the other direction, a name stored earlier with a double space now differs from its cleaned form, so it is probably rewritten the next time someone enters and leaves that field. That seems harmless to me, and it settles after one save because cleaning a clean value changes nothing. The constants Name and Comments keep their values.

Tests should pin both examples above, a name of only tabs and line breaks giving null, a comment of only blank lines giving null, and a null field behaving as a comment. A check that Clean applied twice equals Clean applied once is worth having for both fields. The summaries on the class and on Clean need to state the new rules, because the present wording speaks only of flattening and trimming.

@@ -1,6 +1,9 @@
 namespace Zalralix.Services;
 
-/// <summary>The name and the comment of a measurement, and the CSV column headers that carry them.</summary>
+/// <summary>
+/// The name and the comment of a measurement, the CSV column headers that carry them, and how
+/// their white space is tidied before they are kept.
+/// </summary>
 public static class MeasurementTextFields {
     public const string Name = "Meta_Name";
     public const string Comments = "Meta_Comments";
@@ -34,16 +37,32 @@
     }
 
     /// <summary>
-    /// How much of what is typed is kept: a name is flattened onto a single line and trimmed,
-    /// a comment keeps its lines and loses its trailing white space. Nothing left becomes <c>null</c>.
+    /// How much of what is typed is kept: a name is flattened onto a single line, its words one
+    /// space apart; a comment keeps its lines, and each of them loses its trailing white space.
+    /// Nothing left becomes <c>null</c>.
     /// </summary>
     public static string? Clean(string? field, string? value) {
         if (value is null) return null;
         // Only the name is forced onto one line. A null or unknown field is cleaned as a comment,
         // with line endings unified to "\n" and leading white space kept.
-        string text = field == Name
-            ? value.ReplaceLineEndings(" ").Trim()
-            : value.ReplaceLineEndings("\n").TrimEnd();
+        string text = field == Name ? OnOneLine(value) : LineByLine(value);
         return text.Length == 0 ? null : text;
     }
+
+    /// <summary>
+    /// The words of the text with one plain space between them. Line breaks, tabs and no-break
+    /// spaces count as white space like any other, and none is left at either end.
+    /// </summary>
+    private static string OnOneLine(string value) =>
+        // A null separator splits at every white-space character, line breaks among them.
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The lines of the text without their trailing white space. Indentation and the blank lines
+    /// between paragraphs stay; blank lines at the end go.
+    /// </summary>
+    private static string LineByLine(string value) {
+        var lines = value.ReplaceLineEndings("\n").Split('\n').Select(line => line.TrimEnd());
+        return string.Join('\n', lines).TrimEnd();
+    }
 }
